When the database refuses to delete one of the marked favourites, the delete action in the favourites window breaks off with an unhandled error. The progress bar stays on screen, the shared settings connection stays open, and the list still shows favourites that are already gone. The user should instead be told how many favourites were deleted, which one failed and why. Deleting stops at that favourite, the bar disappears and the list is reloaded. A list reload that fails must not leave the shared connection open either. Deletions that succeed keep working as they do now.

The delete handler shows pgbDeleting, opens db_manage.cnSettings once, and walks the grid calling db_manage.deleteFavourite for each marked row. All the tidying comes after the loop: closing the connection, re-reading the favourites, refilling the grid and finally hiding the bar. Nothing stands between a throwing deleteFavourite and the end of the handler, so one refused row skips all of it. A locked database file is the obvious way to get there.

Take five marked favourites where the third cannot be deleted. Today the first two calls return, the third throws, and control leaves the handler. The connection is still open, the bar is frozen after two steps, and the grid still lists the two favourites already handled. The error itself does not say which favourite was involved or how far the work got. With the new lines the same input closes the connection, hides the bar and shows "Deleted 2 of 5 favourites." followed by the name of the third one and the database message, and then the reload runs. If only one favourite is marked and it fails, the text starts with "Deleted 0 of 1 favourites.", which is just as clear.

I put the try around the single deleteFavourite call rather than around the whole loop. That is where the row is known, so the message can carry the fa_name of the favourite that failed, and the count can go up only after a call has returned. A handler around the entire loop would need extra variables to remember the row. If it caught every exception, it would also blur a database refusal with any other fault in the loop, such as a ca_show cell that does not hold a Boolean.

On the first failure I break instead of carrying on with the next row. If the file is locked or read-only, every later row would most likely fail the same way, and the user would sit through one wait after another for nothing. Stopping also keeps the message simple: one count, one name, one reason. The marked rows after the failure are simply not touched. Because the reload binds a freshly filled table, their marks are probably lost and have to be set again before a retry.

I catch only SQLiteException. That is the failure a user can understand and act on, by closing another program or checking the file. Anything else points to a programming mistake and should keep surfacing as it does now. This relies on deleteFavourite letting the SQLite exception through; if it swallows errors itself, the new message never appears, so that has to be checked.

Order matters after the loop. The message has to come before the reload, because refilling the grid ends in a recount and aantalSelected would then no longer be the number the user agreed to delete. Hiding the bar moves up to directly after the connection is closed, so it is gone while the message is open and cannot be stranded by a reload that throws. I also show the bar only once the connection has been opened. If opening fails, the exception goes out as it does today, but no empty bar is left behind.

The reload has a smaller version of the same weakness. fillDgvFavourites opens the shared connection, calls adapter.Fill and then closes, so a throwing Fill leaves the connection open. After a failed delete this touches the same database, right after the call to readFavourites, so it is quite likely to hit the same trouble. A finally around the fill closes the connection and still passes the exception on. I do not swallow it there, because the method is public and the form is also built directly by code that should hear about a database it cannot read.

A test should use a settings database that refuses the delete of one particular row, for instance through a trigger that raises an abort. With several favourites marked, it should check that the earlier ones are gone, the refused one and those after it remain, cnSettings is closed and the bar is hidden. A second case should make Fill throw and check that the exception still arrives while the connection ends up closed. An ordinary deletion without errors should show no extra message.

@@ -91,10 +91,17 @@
                 adapter.SelectCommand.Parameters.AddWithValue("@filter", "%" + strFilterText + "%");
             }
             // Opens the shared connection only if it is not already open, and closes it right
-            // after the fill.
+            // after the fill, also when the fill throws, so that a failed reload does not leave
+            // it open.
             if (db_manage.cnSettings.State != ConnectionState.Open) { db_manage.cnSettings.Open(); }
-            adapter.Fill(dtFavourites);
-            db_manage.cnSettings.Close();
+            try
+            {
+                adapter.Fill(dtFavourites);
+            }
+            finally
+            {
+                db_manage.cnSettings.Close();
+            }
             // Binding a new table regenerates the columns, so headers, widths and hidden columns
             // are set again after every fill.
             dgvFavourites.DataSource = dtFavourites;
@@ -191,33 +198,55 @@
                 // marked out of 10 fills it to 30 percent.
                 pgbDeleting.Maximum = aantalFavs;
                 pgbDeleting.Value = 0;
-                pgbDeleting.Visible = true;
 
                 // Opened once around the loop, so each deleteFavourite call can use the open
                 // connection.
                 if (db_manage.cnSettings.State != ConnectionState.Open) { db_manage.cnSettings.Open(); }
+                // Shown only after opening, so a failed open leaves no empty bar behind.
+                pgbDeleting.Visible = true;
+                int aantalDeleted = 0;
+                // Stays empty as long as every deletion succeeds.
+                String strDeleteError = String.Empty;
                 for (int i = 0; i < aantalFavs; i++)   // all favourites
                 {
                     // The cast requires the cell to hold a Boolean, not the integer the counter
                     // also accepts.
                     if ((Boolean)(dgvFavourites.Rows[i].Cells["ca_show"].Value) == true)
                     {
-                        db_manage.deleteFavourite(
-                        Convert.ToInt32(dgvFavourites.Rows[i].Cells["fa_id"].Value.ToString()),
-                        false);
+                        try
+                        {
+                            db_manage.deleteFavourite(
+                            Convert.ToInt32(dgvFavourites.Rows[i].Cells["fa_id"].Value.ToString()),
+                            false);
+                        }
+                        catch (System.Data.SQLite.SQLiteException ex)
+                        {
+                            // Stop at the first failure; the next rows would most likely fail for
+                            // the same reason.
+                            strDeleteError = "\"" + dgvFavourites.Rows[i].Cells["fa_name"].Value +
+                                "\" could not be deleted: " + ex.Message;
+                            break;
+                        }
+                        aantalDeleted += 1;
                         pgbDeleting.PerformStep();
                         pgbDeleting.Refresh();
                     }
                 }
                 if (db_manage.cnSettings.State != ConnectionState.Closed) { db_manage.cnSettings.Close(); }
+                pgbDeleting.Visible = false;
+                pgbDeleting.Refresh();
+                if (strDeleteError != String.Empty)
+                {
+                    // Shown before the reload, because that recounts aantalSelected.
+                    ValteLor.infoBox.Display("Deleted " + aantalDeleted.ToString() + " of " +
+                        aantalSelected.ToString() + " favourites.\n" + strDeleteError);
+                }
                 db_manage.readFavourites(db_manage.favouritesSort.showID, 0, -1);
 
                 // Reloads from the database so deleted rows disappear and the counters match the
                 // new table.
                 fillDgvFavourites();
                 updateCounters();
-                pgbDeleting.Visible = false;
-                pgbDeleting.Refresh();
             }
         }
 
